Simplify the ancestor lookup in FindVisualParent. It calls itself once per level and relies on an extension call on a null parent to finish, which is roundabout for a straight walk upwards. Results must stay identical for every caller, and the comments should describe the new behaviour.

FindVisualParent answers a linear question, which is the nearest ancestor of type T, but does it through recursion. Each call checks child for null, asks VisualTreeHelper.GetParent for the next element, and either returns it as typedParent or calls itself on parentObject. When the root has been passed, parentObject is null and the method still invokes FindVisualParent on it. That only works because an extension method accepts a null receiver, and the summary needs a sentence to explain it. The null check therefore serves both as the guard for a null start and as the end of the climb.

A loop says the same thing directly. An element has at most one visual parent, so there is no branching to remember and nothing to do after the inner call returns; recursion buys nothing here. Keeping the recursion and adding an explicit null test on parentObject would remove the odd null receiver, but it would leave one stack frame per level and add another branch. The descendant searches are a different matter, since they branch over children, so I leave them recursive.

Take a TextBlock whose parent is a Border, whose parent is a root Grid. Asking for a Grid today takes two calls: the first gets the Border, the second gets the Grid and returns it. With the loop, two passes get the same two elements and return the same Grid. Asking for a DataGrid today takes four calls, the last one receiving null and returning null. With the loop, the third pass sets current to null, the type test fails, the condition ends the loop and null is returned.

A null start skips the loop and gives null as before, and the starting element is still never tested, because current moves up before the type check. GetParent receives the same elements in the same order, so anything it throws for an unsuitable element still surfaces. The header comment says that the searches recurse, so it has to be narrowed to the downward ones, and the summary has to speak of passes. A test should pin down the nearest of two matching ancestors, a start that itself matches T, no match up to the root, and a null start.

@@ -1,9 +1,9 @@
 /*
  * Static helpers that walk the WPF visual tree through VisualTreeHelper. They climb to the nearest
  * ancestor of a type, find the first or every descendant of a type in depth-first order, read the
- * first child, and detach an element from its container. The searches recurse one level per call,
- * so recursion depth follows the depth of the tree. A null start gives null or an empty sequence
- * instead of throwing.
+ * first child, and detach an element from its container. The climb is a plain loop, while the
+ * downward searches recurse one level per call, so their recursion depth follows the depth of the
+ * tree. A null start gives null or an empty sequence instead of throwing.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -15,21 +15,21 @@
     public static class DependencyObjectExtensions
     {
         /// <summary>
-        /// Only ancestors are tested, never the child itself. Each call moves one level up, and
-        /// once the root is passed GetParent yields null, which the next call's null check turns
-        /// into a null result.
+        /// Only ancestors are tested, never the child itself. Each pass moves one level up, and
+        /// once the root is passed GetParent yields null, which ends the loop with a null result.
         /// </summary>
         public static T FindVisualParent<T>(this DependencyObject child) where T : DependencyObject
         {
-            if (child == null) 
-                return null;
+            var current = child;
+            while (current != null)
+            {
+                current = VisualTreeHelper.GetParent(current);
 
-            var parentObject = VisualTreeHelper.GetParent(child);
+                if (current is T typedParent)
+                    return typedParent;
+            }
 
-            if (parentObject is T typedParent) 
-                return typedParent;
-
-            return parentObject.FindVisualParent<T>();
+            return null;
         }
 
         public static T FindVisualChild<T>(this DependencyObject parent) where T : DependencyObject
